The binning and subsampling lists in the camera settings panel exclude each other, and that only works if both selection handlers are switched off together and back on together. Today that pairing is written out by hand in panel initialisation and again in both selection handlers, so one forgotten or mistyped line could leave a handler missing, or subscribed twice, or let one list wipe the choice just made in the other. Please have the pairing and the reset to "None" each stated once. What the user sees in the panel must not change.

The rule in this panel is that binning and subsampling cannot both be active. When the user picks a binning, ctrlBinnings_SelectionChanged puts ctrlSubsamplings back to index 0, and ctrlSubsamplings_SelectionChanged does the reverse. Each handler first unsubscribes both handlers, sets the other list's index and then subscribes both again. Initialisation needs the same protection over a longer stretch: it unsubscribes both before it starts filling the lists and subscribes both again after the white balance values are set.

The result is twelve subscription statements for what is really two operations, off and on. They are correct as they stand, but nothing ties them together. If someone drops one += line in one handler, that list silently stops resetting the other after the first selection. If someone drops one -= line, the matching += adds a second subscription each time. Neither mistake fails to compile, and neither is easy to spot among near-identical lines that differ only in a control name and an operator.

I want one method that detaches the pair, one that attaches it, and a third that does the whole silent reset: detach, set SelectedIndex to 0, attach. Initialisation uses the first two, because a lot of other work sits between its detach and its attach. The two selection handlers use only the third, passing the list to be cleared. Each handler then says just what it means, and the only difference between them is which list they name.

A boolean guard checked at the top of both handlers would be the obvious alternative. I prefer not to go that way, because it changes the mechanism instead of only removing the repetition: the handlers would still be called during a reset and would have to return early. I would also have to think about where the flag is set and cleared around initialisation. Keeping the unsubscribe and subscribe approach means the same calls happen in the same order as now, which makes the refactoring easy to check by reading.

Take a concrete case. Binning is at index 0, subsampling is at index 1, and the user picks binning index 2. Under the present lines both handlers come off, ctrlSubsamplings goes to 0 without triggering anything, and both go back on, so the result is binning 2 and subsampling 0. With the new lines ResetToNone(ctrlSubsamplings) performs the same five steps and ends at the same 2 and 0. Without the detach, moving subsampling from 1 to 0 would raise its handler, which would set binning to 0 and lose the choice. In the other direction, binning 2 and a new subsampling index 1 end at binning 0 and subsampling 1, before and after.

There are a few edge cases. Removing a handler that is not subscribed does nothing, so the first initialisation is as safe as it is now. Each += and -= builds a fresh delegate, but delegates compare by target and method, so the removal finds the right subscription even when it happens in another method. If setting the index threw, the handlers would stay detached, exactly as today; I leave that alone, because a finally block would be a change of behaviour and not a simplification.

For the parameter type of the reset I use Selector from System.Windows.Controls.Primitives. It is the WPF base class that declares SelectedIndex, and the lists are probably combo boxes, which derive from it. Writing the name in full matches how the file already qualifies some WPF types and needs no further using line. The new methods are private and both selection handlers keep their names and signatures, since the markup may refer to them. The DetectorIdsPeak settings control has handlers with the same names, but they are its own and are not affected.

A test should pin down that choosing a nonzero entry in either list leaves that entry selected and puts the other at index 0, in both directions and several times in a row, so that a lost or doubled subscription shows up. It should also initialise the panel twice with a stored binning and check that the stored entry is still selected and that the exclusion still works afterwards. The comments about both handlers being detached around the change stay true, so they need no rewording.

@@ -75,8 +75,7 @@
             // The binning and subsampling handlers are detached while the lists are rebuilt and
             // their selections restored. They are reattached further down, so restoring one
             // selection does not reset the other list to "None".
-            ctrlBinnings.SelectionChanged -= new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
-            ctrlSubsamplings.SelectionChanged -= new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
+            DetachModeHandlers();
 
             ctrlResolution.Items.Clear();
 
@@ -250,8 +249,7 @@
             ctrlWhiteBalanceValueG.Value = this.detector.Settings.WhiteBalance.FactorGreen; 
             ctrlWhiteBalanceValueB.Value = this.detector.Settings.WhiteBalance.FactorBlue; 
 
-            ctrlBinnings.SelectionChanged += new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
-            ctrlSubsamplings.SelectionChanged += new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
+            AttachModeHandlers();
 
             ctrlFlatfieldEnabled.IsChecked = this.detector.Settings.Flatfield.isEnabled;
             // Shows the objective that names the flat-field file, or "None" when no objective is
@@ -593,27 +591,45 @@
         /// </summary>
         private void ctrlBinnings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ResetToNone(ctrlSubsamplings);
+        }
+
+
+        /// <summary>
+        /// The mirror of the binning handler: choosing a subsampling forces binning back to "None",
+        /// with both handlers detached around the change.
+        /// </summary>
+        private void ctrlSubsamplings_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ResetToNone(ctrlBinnings);
+        }
+
+        /// <summary>
+        /// Selects the "None" entry at index 0 of the given list without raising the binning or
+        /// subsampling handler.
+        /// </summary>
+        private void ResetToNone(System.Windows.Controls.Primitives.Selector list)
+        {
+            DetachModeHandlers();
+            list.SelectedIndex = 0;
+            AttachModeHandlers();
+        }
+
+        /// <summary>
+        /// Unsubscribes the binning and subsampling handlers. Always pair it with
+        /// AttachModeHandlers.
+        /// </summary>
+        private void DetachModeHandlers()
+        {
             ctrlBinnings.SelectionChanged -= new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
             ctrlSubsamplings.SelectionChanged -= new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
-
-            ctrlSubsamplings.SelectedIndex = 0;
-            
-            ctrlBinnings.SelectionChanged += new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
-            ctrlSubsamplings.SelectionChanged += new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
-        }
-
-
-        /// <summary>
-        /// The mirror of the binning handler: choosing a subsampling forces binning back to "None",
-        /// with both handlers detached around the change.
-        /// </summary>
-        private void ctrlSubsamplings_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ctrlBinnings.SelectionChanged -= new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
-            ctrlSubsamplings.SelectionChanged -= new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
-            
-            ctrlBinnings.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// Subscribes the binning and subsampling handlers again after DetachModeHandlers.
+        /// </summary>
+        private void AttachModeHandlers()
+        {
             ctrlBinnings.SelectionChanged += new SelectionChangedEventHandler(ctrlBinnings_SelectionChanged);
             ctrlSubsamplings.SelectionChanged += new SelectionChangedEventHandler(ctrlSubsamplings_SelectionChanged);
         }
